Appending frames by buffer is hard to use safely. A caller has to hand over a raw pointer and keep that memory alive for as long as the engine might read it, which is never stated. The rows must also match the stride given when stitching started. Nothing checks that a frame is large enough, and rows padded differently (as GDI+ pads rows to 4 bytes) come out skewed.

Callers should be able to append frames from managed byte arrays instead. Each frame should be checked against the height and stride given at start, rows with their own padding should be accepted, and the wrapper should own the frame memory until stitching stops. The existing pointer-based append must keep working exactly as it does now.

Today the only way to feed a buffer session is `AppendNewFrameByBuffer(IntPtr pBuffer, int isVistaImg)`. It forwards the pointer to `mStitcher.AppendNewFrameByBuffer` and throws a `PanoramaException` on any non-success code. Its own comment admits the burden this puts on the caller: the pointer "must stay valid and match the width, height, stride and format given to StartPanoramaStitchingByBuffer". The wrapper enforces none of that. It forgets the geometry passed to `StartPanoramaStitchingByBuffer` as soon as that call returns, so it has nothing to check a frame against.

The lifetime part is the real trap. A managed caller holding a `byte[]` has to pin it, take its address and decide when to unpin. The public surface has a separate `WaitForFinishStitching`, so stitching probably runs in the background. That means the engine may still read a frame after the append call returns, and unpinning right after the append could leave it reading moved or collected memory. Within this class, the one place where native work is known to have ended is `StopPanoramaStitching`. `Release` relies on that too: it stops before calling `DestroyInstance`.

So I want managed overloads that copy each frame into unmanaged memory the wrapper owns, and free those copies when stitching is stopped. I add `AppendNewFrameByBuffer(byte[] frame, int isVistaImg)` for rows packed at the engine stride. I also add `AppendNewFrameByBuffer(byte[] frame, int sourceStride, int isVistaImg)` for rows laid out with their own stride. Keeping the same name makes them read as the managed form of the existing call.

Overload resolution stays safe. The existing call `stitcher.AppendNewFrameByBuffer((IntPtr)1, 0)` still binds to the pointer version, because an `IntPtr` never converts to `byte[]`. The native error for a file-started session therefore still reaches that caller exactly as before.

I considered a simpler option: pin the array with a `GCHandle` for the duration of the append and skip the copy. That is only correct if the engine copies the frame before returning, and nothing here says it does. Keeping pinned handles until stop would hold managed arrays fixed in the heap for the whole session, which hurts the collector more than a plain `Marshal.AllocHGlobal` copy does. The copy also gives me a natural place to repack padded rows, so it serves both needs.

The cost is memory. Every frame appended through the managed overloads stays allocated until `StopPanoramaStitching`. For a long session that adds up. Callers who can prove the engine is finished with a frame earlier can still use the pointer overload and manage the memory themselves. I state that trade-off in the comments rather than guess at an earlier release point. For example, freeing in `WaitForFinishStitching` would assume nothing more is appended after waiting, and this code does not establish that.

To check sizes, the wrapper has to remember the geometry. On success, `StartPanoramaStitchingByBuffer` now records `height` and `stride` and marks the session as started by buffer. Width and format are not needed for the check. The engine stride is already bytes per row, as the existing comment there explains (640 * 3 = 1920), so height times stride is the frame size.

A successful `StartPanoramaStitchingByFile` clears the buffer flag, and so does stopping. With the flag clear, the managed overloads throw `InvalidOperationException` instead of calling into the engine. Without geometry they could not even size the copy, and passing a null pointer to native code just to get its error back would be reckless.

I deliberately do not validate the arguments to `StartPanoramaStitchingByBuffer` before the native call. Bad values produce a native error code and a `PanoramaException` today, and callers may rely on that. Instead, the copy helper refuses to build a frame if the recorded height or stride is not positive.

The size rule for a source stride is that each source row must hold at least one engine row, so `sourceStride` must be at least the engine stride. The frame must then hold `sourceStride * (height - 1) + stride` bytes, because padding after the last row is optional. Rows are copied one at a time with `Marshal.Copy`, at offset `row * sourceStride` in the array and `row * stride` in the unmanaged block.

Overflow needs a moment of care. I compute the required length as a `long`. Since `sourceStride >= stride`, the required length is at least `stride * height`, and it has passed the check against `frame.Length`, which is an `int`. So the allocation size and every row offset fit in an `int`, and `IntPtr.Add` with an `int` offset is sound.

Each copy goes into the owned list immediately after allocation. An unexpected failure in the copy loop therefore cannot leak it. If the engine rejects the append, the copy also stays owned until stop, because I cannot tell whether a failed append left a reference behind.

Concurrency matters because a stop button on a UI thread can race an append on a worker thread. I guard the list and the geometry with one lock object. The append holds the lock across the copy and the native call, so stopping cannot free a frame that is about to be handed over.

`StopPanoramaStitching` calls `StopPanorama` first, outside the lock, then takes the lock to free the copies and clear the geometry. An append that was waiting on the lock will then find the session ended and throw rather than append to a stopped engine. `Release` reaches all of this through `StopPanoramaStitching`. When the finalizer calls `Release` a second time after an explicit call, the list is already empty, so nothing is freed twice.

One assumption still has to be checked. In the sample flow, `StopPanoramaStitching` is called before `GetFinalResults` and `GetCompleteResultImage`. After this change the managed frame copies are gone by then, so the engine's result images must not point back into the input frames. That is probably true, since results are built and freed through their own native calls, but it is worth confirming.

As a worked example, take `StartPanoramaStitchingByBuffer(160, 120, 480, IPF_RGB_888)`, a geometry the tests already use. A packed 57600-byte array is copied into a 57600-byte block and appended. A 50000-byte array now fails with an `ArgumentException` saying 57600 bytes are needed, where today a caller passing its pointer would let the engine read past the end.

For a 161-pixel-wide image, the engine stride is 483 but a GDI+ row is 484 bytes. With `sourceStride` 484, the required length is 484 * 119 + 483 = 58079 bytes. A 58080-byte array passes, and each row loses its pad byte in the copy. Passing that same memory through the pointer overload today shifts every row by one more byte than the last.

Tests should pin down the following. An append with a packed array succeeds after a buffer start. A short array throws `ArgumentException` without reaching the engine. A source stride below the engine stride throws `ArgumentOutOfRangeException`. The managed overloads throw `InvalidOperationException` after a file start or after a stop, while the pointer overload still reports `DPSERR_PANORAMA_STARTED_BY_FILE`. Calling `Release` twice does not fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -13,6 +14,19 @@
     {
         private DMStitcher mStitcher;
 
+        // Frame copies made by the managed AppendNewFrameByBuffer overloads. The engine may keep
+        // reading a frame after the append call returns, so each copy lives until
+        // StopPanoramaStitching, the point where the wrapper knows native work has ended.
+        private readonly List<IntPtr> mOwnedFrames = new List<IntPtr>();
+        private readonly object mOwnedFramesLock = new object();
+
+        // Geometry from the last successful StartPanoramaStitchingByBuffer. It is cleared when
+        // stitching is started by file or stopped, so the managed overloads know how many bytes
+        // one frame holds and refuse to append outside a buffer session.
+        private bool mStartedByBuffer;
+        private int mBufferHeight;
+        private int mBufferStride;
+
         /// <summary>
         /// The order matters here: the DLL must be loaded before CreateInstance, because every
         /// later call on mStitcher relies on the native instance made here. The finalizer is
@@ -155,6 +169,13 @@
                 PanoramaException.ThrowException((EnumErrorCode)error);
             }
 
+            // A file session has no buffer geometry, so the managed buffer overloads refuse to
+            // append until a buffer session is started again.
+            lock (mOwnedFramesLock)
+            {
+                mStartedByBuffer = false;
+            }
+
             return error;
         }
 
@@ -185,6 +206,15 @@
                 PanoramaException.ThrowException((EnumErrorCode)error);
             }
 
+            // The height and stride are kept only after the engine accepts them. The managed
+            // AppendNewFrameByBuffer overloads size and check every frame copy from them.
+            lock (mOwnedFramesLock)
+            {
+                mStartedByBuffer = true;
+                mBufferHeight = height;
+                mBufferStride = stride;
+            }
+
             return error;
         }
 
@@ -227,7 +257,9 @@
         public int AppendNewFrameByBuffer(IntPtr pBuffer, int isVistaImg)
         {
             // The buffer pointer is passed straight to native code. It must stay valid and match
-            // the width, height, stride and format given to StartPanoramaStitchingByBuffer.
+            // the width, height, stride and format given to StartPanoramaStitchingByBuffer. The
+            // caller owns this memory. The byte[] overloads below copy the frame instead and keep
+            // the copy until StopPanoramaStitching.
             int error = mStitcher.AppendNewFrameByBuffer(pBuffer, isVistaImg);
 
             if (error != (int)EnumErrorCode.DPS_SUCCESS)
@@ -236,6 +268,50 @@
             }
 
             return error;
+        }
+
+        /*
+        * <summary>
+        * Append new frame from managed memory.
+        * </summary>
+        * <param name="frame>   the bytes of the img, rows packed with the stride given to StartPanoramaStitchingByBuffer
+        * </param>
+        * <param name="isVistaImg>   indicate whether to return the stitched img when one frame is stitched
+        * </param>
+        * <return>
+        * Returns an ErrorCode. If it is DPS_SUCCESS, then the operation is successful.
+        * </return>
+       */
+        public int AppendNewFrameByBuffer(byte[] frame, int isVistaImg)
+        {
+            // Zero tells the copy helper that the rows are packed with the engine stride.
+            return AppendFrameCopy(frame, 0, isVistaImg);
+        }
+
+        /*
+        * <summary>
+        * Append new frame from managed memory whose rows have their own stride.
+        * </summary>
+        * <param name="frame>   the bytes of the img
+        * </param>
+        * <param name="sourceStride>   bytes per row in frame, at least the stride given to StartPanoramaStitchingByBuffer
+        * </param>
+        * <param name="isVistaImg>   indicate whether to return the stitched img when one frame is stitched
+        * </param>
+        * <return>
+        * Returns an ErrorCode. If it is DPS_SUCCESS, then the operation is successful.
+        * </return>
+       */
+        public int AppendNewFrameByBuffer(byte[] frame, int sourceStride, int isVistaImg)
+        {
+            // Padded rows, such as GDI+ rows aligned to 4 bytes, are repacked to the engine
+            // stride. The padding after each row is dropped.
+            if (sourceStride <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceStride", "The source stride must be positive.");
+            }
+
+            return AppendFrameCopy(frame, sourceStride, isVistaImg);
         }
 
         /*
@@ -256,6 +332,9 @@
         public void StopPanoramaStitching()
         {
             mStitcher.StopPanorama();
+
+            // Native work has ended, so the frame copies owned by this wrapper can be freed.
+            EndBufferSession();
         }
 
         /*
@@ -421,7 +500,9 @@
         public void Release()
         {
             // Stitching is stopped before the instance is destroyed, so no native work is running
-            // when DestroyInstance frees it.
+            // when DestroyInstance frees it. Stopping also frees the frame copies made by the
+            // managed AppendNewFrameByBuffer overloads. When the finalizer calls Release a second
+            // time, there are none left to free.
             StopPanoramaStitching();
 
             mStitcher.DestroyInstance();
@@ -603,5 +684,108 @@
             int error = mStitcher.SetBlockImgSavePath(path);
             return (EnumErrorCode)error;
         }
+
+        /*
+        * <summary>
+        * Copy a managed frame into native memory owned by this wrapper and append it.
+        * </summary>
+        * <param name="frame">
+        * The bytes of the img.
+        * </param>
+        * <param name="sourceStride">
+        * Bytes per row in frame, or 0 when the rows are packed with the engine stride.
+        * </param>
+        * <param name="isVistaImg">
+        * Indicate whether to return the stitched img when one frame is stitched.
+        * </param>
+        * <return>
+        * Returns an ErrorCode. If it is DPS_SUCCESS, then the operation is successful.
+        * </return>
+        */
+        private int AppendFrameCopy(byte[] frame, int sourceStride, int isVistaImg)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+
+            // The lock is held across the native call, so StopPanoramaStitching cannot free the
+            // copy before the engine has received it.
+            lock (mOwnedFramesLock)
+            {
+                if (!mStartedByBuffer)
+                {
+                    throw new InvalidOperationException("Panorama is not started by buffer.");
+                }
+
+                if (mBufferHeight <= 0 || mBufferStride <= 0)
+                {
+                    throw new InvalidOperationException("The height and stride given to StartPanoramaStitchingByBuffer do not describe a frame.");
+                }
+
+                int rowStride = (sourceStride == 0) ? mBufferStride : sourceStride;
+                if (rowStride < mBufferStride)
+                {
+                    throw new ArgumentOutOfRangeException("sourceStride", "Each source row must hold at least the " + mBufferStride + " bytes of one engine row.");
+                }
+
+                // The last row only needs the engine's row length, so padding after it is optional.
+                long requiredLength = (long)rowStride * (mBufferHeight - 1) + mBufferStride;
+                if (frame.Length < requiredLength)
+                {
+                    throw new ArgumentException("The frame holds " + frame.Length + " bytes but " + requiredLength + " are needed.", "frame");
+                }
+
+                // requiredLength is at least stride * height and fits in frame.Length, so the
+                // size and offsets below cannot overflow an int.
+                int frameSize = mBufferStride * mBufferHeight;
+                IntPtr pFrame = Marshal.AllocHGlobal(frameSize);
+
+                // Owned at once, so the copy is freed at stop even if anything below fails.
+                mOwnedFrames.Add(pFrame);
+
+                for (int row = 0; row < mBufferHeight; row++)
+                {
+                    Marshal.Copy(frame, row * rowStride, IntPtr.Add(pFrame, row * mBufferStride), mBufferStride);
+                }
+
+                // A rejected frame is still kept until stop, since it is not known whether the
+                // engine holds on to it.
+                int error = mStitcher.AppendNewFrameByBuffer(pFrame, isVistaImg);
+
+                if (error != (int)EnumErrorCode.DPS_SUCCESS)
+                {
+                    PanoramaException.ThrowException((EnumErrorCode)error);
+                }
+
+                return error;
+            }
+        }
+
+        /*
+        * <summary>
+        * Free every owned frame copy and forget the buffer geometry.
+        * </summary>
+        * <return>
+        * No return value.
+        * </return>
+        */
+        private void EndBufferSession()
+        {
+            lock (mOwnedFramesLock)
+            {
+                foreach (IntPtr pFrame in mOwnedFrames)
+                {
+                    Marshal.FreeHGlobal(pFrame);
+                }
+
+                // Clearing the list makes a second call, such as Release from the finalizer,
+                // free nothing.
+                mOwnedFrames.Clear();
+                mStartedByBuffer = false;
+                mBufferHeight = 0;
+                mBufferStride = 0;
+            }
+        }
     }
 }
